Trimming the saved tweets down to tweetsSavedOnDevice is hard to follow: the limit, the walk through the list and the exemption for persistent tweets are tangled in one loop. Make the rule readable at a glance, so it can be maintained safely, while keeping exactly the same tweets.

TrimSaveData runs a for loop whose header has no increment and tests three things: that lMaximum is positive, that the list is still too long, and that i is in range. The index only advances inside the persistent branch, followed by a continue, and otherwise stays put because RemoveAt shifts the next entry into its slot. The rule itself is short: drop the oldest tweets that are not persistent until the count fits. A reader has to simulate the loop to find that out, and a well-meant i++ in the header would silently skip entries.

I split it into two ideas. Whether a saved entry is persistent becomes a small private question, IsPersistent, placed beside IsReplied. It keeps the present treatment of a missing template, which counts as not persistent and so may be dropped. The trimming then works out how many entries are over the limit and lets RemoveAll take that many. A while loop with an if and else would also be clear, but it keeps the manual index that causes the trouble. The predicate does carry a countdown, which is slightly unusual; it is safe because RemoveAll passes the entries in list order, and the decrement only happens for entries that are not persistent.

Take a limit of 3 and saved tweets A, B, C, D, oldest first, with only A persistent. Today i steps past A, B is removed, the count reaches 3 and the loop stops, leaving A, C, D. With the new lines lExcess is 1, A is kept without touching it, B uses it up, and C and D fail the comparison, so the result is again A, C, D. If all four are persistent, both versions keep all four and the list stays over the limit.

A limit of 0, which is also what a missing Configuration gives, still means no trimming. The new lines look at every entry once the limit is exceeded instead of stopping early, which costs a few extra template lookups but changes no outcome. A test should pin down the mixed case above, the all-persistent case and the zero limit, checking order as well as count.

@@ -173,6 +173,12 @@
         TweetNotificationList.Clear();
     }
 
+    private bool IsPersistent(TweetData aData)
+    {
+        var lTemplate = GetTweetTemplate(aData.ReferenceIdentifier);
+        return lTemplate != null && lTemplate.persistant;
+    }
+
     private bool IsReplied(Tweet aTweet)
     {
         return CurrentTweetList.Exists(aOther => aOther.ParentTweet == aTweet);
@@ -246,16 +252,11 @@
     private void TrimSaveData()
     {
         int lMaximum = Configuration != null ? Configuration.tweetsSavedOnDevice : 0;
-        for (int i = 0; lMaximum > 0 && mSaveData.Count > lMaximum && i < mSaveData.Count;)
-        {
-            com.garrarel.conman.tweet.type.Tweet lTemplate = GetTweetTemplate(mSaveData[i].ReferenceIdentifier);
-            if (lTemplate != null && lTemplate.persistant)
-            {
-                i++;
-                continue;
-            }
-
-            mSaveData.RemoveAt(i);
+        if (lMaximum > 0 && mSaveData.Count > lMaximum)
+        {
+            // Oldest first: the predicate accepts only as many tweets as there are too many.
+            int lExcess = mSaveData.Count - lMaximum;
+            mSaveData.RemoveAll(aData => !IsPersistent(aData) && lExcess-- > 0);
         }
     }
 
